The Workshop dashboard shows how many cars are late, but it names only the first five. A manager with more late cars than that cannot tell which stage is holding them up or how late the rest are.

Please add a list straight after the late cars list that breaks down every late car by stage. For each stage it should show how many cars are late, how many are open there, and how the days late are spread. The stage with the most late cars comes first, and late cars without a stage are counted too. The existing lists and figures stay as they are.

The late cars part of this dashboard gives two things: the total, because the list is built with `late.Count`, and at most five jobs, because `lateRows` takes `late.Take(5)`. Once there are more than five late jobs, everything about the rest is lost except that they exist. The work-in-progress list does have a row per stage, but its bands come from `r.Days` and its value is the number of all open jobs in the stage. Neither list says where all the late cars are.

Suppose eight jobs are late. Six of them sit in `NON_APPROVED`, where ten jobs are open, and they are 9 to 14 days overdue. The other two sit in a second stage with four open jobs, and each is 3 days overdue. Today the list header says 8 and five job rows follow, so three late jobs do not appear in that list at all. A reader would have to go through the full report to learn that six of the eight are stuck in one stage.

With the new list, the same data gives two rows. The first is `NON_APPROVED` with the value 6 and the text "of 10 open, days late 8+: 6". The second has the value 2 and the text "of 4 open, days late 2-3: 2". The open count matters because six late out of ten is a different problem from six late out of forty. The bands matter because a stage whose cars are all a day late needs less attention than one where they are all past a week.

I could simply raise the limit of five, but that only makes the list longer and still leaves the grouping to the reader. I could also put a late count in the tag of each work-in-progress row, since that argument is `null` today. That would change rows people already read, and there would be no room for the spread of days late. A separate list leaves the existing rows alone and answers one question.

For the spread I want the same bands that the stage rows use. `AgeBucket` already maps a day count to "0-1", "2-3", "4-7" or "8+", and those limits make as much sense for days late as for days in a stage. A second set of limits would make two neighbouring lists harder to compare. The text itself is currently assembled inside the `stages` lambda, so I move that into `BandText`, which takes plain day counts and can serve both lists. The comments that tie the bands to dwell time or to stage rows need widening at the same time.

Moving that code must not alter the work-in-progress rows. The stage lambda keeps turning a missing day count into 0, so such a job still lands in "0-1". `BandText` walks `AgeBuckets` in order and skips bands with no jobs, just as the inline version does. Jobs at 0, 2 and 9 days give "0-1: 1 · 2-3: 1 · 8+: 1" before and after, and the row value remains `s.rows.Count`.

`LateStageRows` receives both the open jobs and the late ones. I pass `late` in rather than testing `OverdueDays` again inside the method, so the decision about what counts as late stays with the code that builds that collection. It also means the values in the new list add up to the total in the late cars header. The open jobs are needed only for the "of N open" part, and a lookup by tile key supplies that. Nothing new is read from the database, because both collections are already in memory.

The grouping starts from the late jobs themselves and not from a fixed set of stage keys. If a late job carries a key outside the usual set, it still gets a row, and the sums still match. A late job with no `TileKey` at all goes into a row titled "No stage". That row uses the kind "text" and a null key, because there is no stage for it to refer to. I expect a client treats "stage" rows as something it can open, so giving it an empty key there would be unwise.

Order needs a rule, since the point is to show the bottleneck. The stage with the most late jobs comes first. If two stages have the same count, the one with the worst single overdue value goes ahead, and after that the key decides by ordinal comparison, so the result does not depend on the order in which the jobs arrive. I do not cap the list, because there is only one row per distinct stage and dropping any would bring back the gap I am closing.

The list sits directly after "Late cars" and points at the same `garage-in-garage` target. Its count is the number of rows, which is how "Work in progress by stage" reports its own count. With no late cars it has no rows and a count of 0. `GarageDashboardKit.Lists` probably treats an empty list the same way whichever one it is, but I should check that.

The dashboards API reaches this code through `LoadAsync(dash, ct)` for the "workshop" id, and that signature stays as it is. What callers will notice is one more list in the view, which moves the later lists down by one position. A client that picks lists by position rather than by title would be affected, so that is worth checking too. The position next to the late cars is still right, because the two lists are read together.

Tests can call `BandText` and `LateStageRows` directly without a connection. For the first, I would pin the 0, 2 and 9 example, the boundaries 1, 3, 7 and 8, and an empty input giving an empty string. For the second, the eight-job example should give values 6 and 2 in that order with the exact texts. Further cases should cover a tie in count settled by the worst overdue value, a job without a tile key landing under "No stage", and a stage with open but no late jobs producing no row.

@@ -2,8 +2,8 @@
  * Builds the Workshop dashboard view from one DashContext, whose connection, transaction, company,
  * branch filter and period every query reuses. LoadAsync runs ShapeAsync for the current and
  * previous period, and each KPI pairs those two values for comparison. It then reads the open jobs
- * once and derives the late, awaiting-approval, oldest and per-stage age lists from that single
- * set. The technicians board is read only when a clock is installed, and bay and
+ * once and derives the late, late-by-stage, awaiting-approval, oldest and per-stage age lists from
+ * that single set. The technicians board is read only when a clock is installed, and bay and
  * average-turnaround rows come from the current period. Everything is assembled into one DashView
  * with its notes.
  */
@@ -31,15 +31,29 @@
     public const string Age4To7 = "4-7";
     public const string Age8Plus = "8+";
     /// <summary>
-    /// This order fixes the order in which band counts appear in each stage row's text.
+    /// This order fixes the order in which band counts appear in BandText.
     /// </summary>
     public static readonly IReadOnlyList<string> AgeBuckets = [Age0To1, Age2To3, Age4To7, Age8Plus];
 
-    /// <summary>The dwell-in-stage age band a job falls in.</summary>
+    /// <summary>
+    /// The band a day count falls in, for days spent in a stage and for days overdue alike.
+    /// </summary>
     public static string AgeBucket(int days) => days <= 1 ? Age0To1
         : days <= 3 ? Age2To3
         : days <= 7 ? Age4To7
         : Age8Plus;
+
+    /// <summary>
+    /// The number of jobs per band, in AgeBuckets order and without the empty bands; jobs at 0, 2
+    /// and 9 days give "0-1: 1 · 2-3: 1 · 8+: 1".
+    /// </summary>
+    internal static string BandText(IEnumerable<int> days)
+    {
+        var byBand = days.ToLookup(d => AgeBucket(d));
+        return string.Join(" · ", AgeBuckets
+            .Where(b => byBand.Contains(b))
+            .Select(b => $"{b}: {byBand[b].Count()}"));
+    }
 
     /// <summary>One minus the comeback rate, as a percentage.</summary>
     public static decimal? FirstTimeRight(decimal? comebackRatePct) =>
@@ -117,15 +131,12 @@
             .Where(s => s.rows.Count > 0)
             .Select(s =>
             {
-                // A job with no day count lands in "0-1", and bands with no jobs are dropped; jobs
-                // at 0, 2 and 9 days give "0-1: 1 · 2-3: 1 · 8+: 1".
-                var buckets = AgeBuckets.Select(b => (b, n: s.rows.Count(r => AgeBucket(r.Days ?? 0) == b)))
-                    .Where(x => x.n > 0)
-                    .Select(x => $"{x.b}: {x.n}");
+                // A job with no day count is taken as 0 days and lands in "0-1".
+                var bands = BandText(s.rows.Select(r => r.Days ?? 0));
                 // The row value is the stage's whole job count; stages with no open jobs were
                 // filtered out above.
                 return GarageDashboardKit.Row("stage", s.key, GarageDashboardQueries.TileName(s.key),
-                    string.Join(" · ", buckets), s.rows.Count, "count", null);
+                    bands, s.rows.Count, "count", null);
             }).ToList();
 
         // Days > 0 drops both zero and missing day counts, since a null compared with 0 is false.
@@ -133,6 +144,8 @@
             .Where(r => r.Days > 0).Take(5).Select(r => JobRow(r, r.Days)).ToList();
         // Only five rows are shown, while the list header below still carries the full late count.
         var lateRows = late.Take(5).Select(r => JobRow(r, r.OverdueDays)).ToList();
+        // The breakdown by stage covers every late job, including those beyond the five above.
+        var lateStageRows = LateStageRows(open, late);
         // A waiting job's value is left empty unless it has a positive day count.
         var waitingRows = waiting.Take(5).Select(r => JobRow(r, r.Days > 0 ? r.Days : null)).ToList();
 
@@ -178,6 +191,7 @@
             GarageDashboardKit.List("Work in progress by stage", stages.Count, "garage-in-garage", stages),
             GarageDashboardKit.List("Oldest jobs", oldest.Count, "garage-in-garage", oldest),
             GarageDashboardKit.List("Late cars", late.Count, "garage-in-garage", lateRows),
+            GarageDashboardKit.List("Late cars by stage", lateStageRows.Count, "garage-in-garage", lateStageRows),
             GarageDashboardKit.List("Estimates awaiting approval", waiting.Count, null, waitingRows),
             GarageDashboardKit.List("Technicians now", techRows.Count, "garage-technician-productivity", techRows),
             GarageDashboardKit.List("Bays", bayRows.Count, "garage-bay-utilisation", bayRows),
@@ -195,6 +209,36 @@
         ["IDLE"] = "Idle",
         ["OUT"] = "Out",
     };
+
+    /// <summary>Title of the row that collects late jobs without a tile key.</summary>
+    private const string NoStage = "No stage";
+
+    /// <summary>
+    /// One row per stage that holds late jobs. The value is the stage's late count, and the text
+    /// gives its open count and the spread of days late, as in "of 8 open, days late 0-1: 1 · 8+: 2".
+    /// The late jobs must be a subset of the open ones; the row values add up to their number.
+    /// </summary>
+    internal static List<DashRowDto> LateStageRows(IEnumerable<JobBoardRow> open, IEnumerable<JobBoardRow> late)
+    {
+        var openByStage = open.ToLookup(r => r.TileKey ?? "", StringComparer.Ordinal);
+
+        // Most late jobs first, then the worst single overdue value; the key settles what is left
+        // so the list is stable between loads.
+        return late.GroupBy(r => r.TileKey ?? "", StringComparer.Ordinal)
+            .Select(g => (key: g.Key, days: g.Select(r => r.OverdueDays ?? 0).ToList()))
+            .OrderByDescending(s => s.days.Count)
+            .ThenByDescending(s => s.days.Max())
+            .ThenBy(s => s.key, StringComparer.Ordinal)
+            .Select(s =>
+            {
+                var detail = $"of {openByStage[s.key].Count()} open, days late {BandText(s.days)}";
+                // Without a tile key there is no stage to refer to, so that row is plain text.
+                return s.key.Length == 0
+                    ? GarageDashboardKit.Row("text", null, NoStage, detail, s.days.Count, "count", null)
+                    : GarageDashboardKit.Row("stage", s.key, GarageDashboardQueries.TileName(s.key),
+                        detail, s.days.Count, "count", null);
+            }).ToList();
+    }
 
     /// <summary>
     /// The title is the plate, or DocNo when the plate is blank. The subtitle joins DocNo and party
